With the fixed discount for every QtyX units, the whole discount lands on the line that completes the group and is cut at that line's Value. When that line is cheaper than the discount, the customer silently gets less than promised, even though the other lines of the group could cover the rest, and line order changes the total. The part that does not fit should come off the earlier lines that supplied units to the same group, nearest first. No line may go below zero, and lines that take a share count as already calculated. Whatever the group cannot cover is still dropped.

The loop in ApplyPromotion walks the selected lines and keeps a running unit count in countQtyRestant. A line that does not bring the count up to QtyX only adds its units and is skipped. The line that does reach QtyX gets the discount for every group it closes, through a modified clone that replaces it in _transaction.Items.

The weakness is in how ptAplic is computed. It is DiscountValue times aplic, or item.Value if that is smaller. The cap itself is right, because a line must not go negative, but the difference is never used again. aplicCount still rises by the full number of groups, so the promotion counts as granted although only part of the money has been given.

Take QtyX 3 and DiscountValue 5, with a first line of 2 units worth 20 and a second of 1 unit worth 3. The first line is carried. The second closes one group, and 5 is cut to 3, so it ends at 0 while the first stays at 20. The customer gets 3 instead of 5. Swap the two lines and the 2-unit line closes the group, takes the full 5 and ends at 15. The same basket yields a different total depending on the order of its lines, which is hard to defend at a till.

The fix is to remember which lines have lent units to the open group and, when the closing line cannot absorb everything, take the rest off those lines. In the first ordering the closing line still goes to 0 with 3 off, and the remaining 2 comes off the 20 line, leaving 18. The total is then 5 in both orders.

I consider splitting every discount proportionally over the whole group, which would look tidier. It would, however, move money around for baskets that already get the full amount, and it brings cent rounding across several lines. Keeping the closing line first means that a discount that fits on it gives the same Value and Discount as today, and only the shortfall behaves differently. Among the earlier lines I go from the nearest back to the oldest, which stays closest to the idea of rewarding the line that completes the count.

One closing line can complete several groups at once, and here the shortfall must not run freely. Only the first of those groups can contain carried units, since the others are made entirely of the closing line's own units. With the same settings, a line of 2 units worth 20 followed by one of 4 units worth 3 closes two groups, so 10 is due. Today 3 is given. The closing line still absorbs 3, and of the 7 left at most one DiscountValue, 5, may go back, taking the first line to 15. The final 2 is dropped, because the second group has no other line to carry it.

Leftover units need the same care. When the closing line has units beyond its complete groups, it is also the first member of the next group, so it has to be remembered as such. What must be remembered is the replaced clone and not the line from filterList, because the clone is what now sits in _transaction.Items and holds the reduced Value. Remembering the old line would make the position lookup miss and would let the same Value be spent twice. So the booking step hands back the clone it has put in place, and the list of group lines is emptied each time a group closes.

Since a discount can now be booked in two situations, the clone, subtraction, rounding, AlreadyCalc flag and replacement belong in one helper used by both. The flag matters to the rest of the program: an earlier line that takes a share is now marked AlreadyCalc, where today it is not. That seems the honest state for a line whose price this promotion has changed. Other promotions probably read that flag to leave a line alone, so it is worth checking how they react. A line whose Value is already zero or less takes no share and is not replaced or marked.

Amounts are doubles, so subtracting a Value from the discount can leave a residue far below a cent. Unrounded, that residue could touch and mark one more line for nothing. I round the remainder to two decimals before the walk and after each share, the same precision the code already applies to Value.

A group held entirely by one line has nowhere else to put a shortfall, so it is still capped at that line's Value. The number of groups granted and the point where the loop stops also stay as they are. With GroupByProduct the loop runs on the lines of one item code, so a shortfall stays within that code.

Tests should pin down both orderings of the first basket, the two-group basket with its limit of 5, and a closing line with leftover units whose reduced Value serves the next group. They should also cover a shortfall spread over two carried lines, where the nearest is emptied first, and a basket where the discount fits and the carried lines stay untouched.

@@ -2,8 +2,9 @@
  * Gives a fixed DiscountValue off for every complete group of QtyX units among the items selected
  * by item and progressive. It works either across the whole selection or, with GroupByProduct, per
  * item code using that code's summed quantity. ApplyPromotion carries unit counts from line to
- * line. It books each discount on the line that completes a group and replaces that line in
- * _transaction.Items with a modified clone.
+ * line. It books each discount on the line that completes a group and passes what exceeds that
+ * line's Value back to the earlier lines of the same group. Every line it discounts is replaced
+ * in _transaction.Items with a modified clone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 /// <summary>
 /// Valor fixo de desconto Por cada X artigos comprados (Na compra do Xº, Yº ou Zº produto obtenha N€ de desconto)
 /// </summary>
+/// <remarks>
+/// Se o desconto exceder o valor da linha que completa o grupo, o restante é descontado nas linhas anteriores do mesmo grupo.
+/// </remarks>
 [Promotion((int)ECodPromotion.EachQtyItemsPurchasedDiscountValue,
     "[ Por cada numero de artigos comprados ] Valor fixo de desconto: na compra do Xº, Yº ou Zº produto obtenha N€ desconto\r\n   ")]
 public class EachQtyItemsPurchasedDiscountValue : IPromotionPort
@@ -39,16 +43,19 @@
         discountItemsCount = Math.Truncate(discountItemsCount / _configuration.QtyX);
         double aplicCount = 0;
         double countQtyRestant = 0;
+        // Lines, as they now stand in the transaction, whose units are counted in countQtyRestant.
+        var groupLines = new List<TransactionItem>();
         foreach (var item in filterList)
         {
             // Stops once as many discounts as there are complete groups have been given.
             if (discountItemsCount == aplicCount) break;
 
             // Units from a line that does not complete a group are carried forward to the next
-            // line rather than discounted.
+            // line. The line is remembered, as it may have to take part of the group's discount.
             if (countQtyRestant + item.Qty < _configuration.QtyX)
             {
                 countQtyRestant += item.Qty;
+                groupLines.Add(item);
                 continue;
             }
 
@@ -57,20 +64,56 @@
             // 16, and carries 7 % 3 = 1.
             var aplic = Math.Truncate((countQtyRestant + item.Qty) / _configuration.QtyX);
             // The discount is capped at the line's Value, so the line never goes below zero.
-            var ptAplic = _configuration.DiscountValue * aplic > item.Value ? item.Value : _configuration.DiscountValue * aplic;
+            var ptTotal = _configuration.DiscountValue * aplic;
+            var ptAplic = ptTotal > item.Value ? item.Value : ptTotal;
             countQtyRestant = (countQtyRestant + item.Qty) % _configuration.QtyX;
 
-            var newItem = item.Clone();
-            newItem.Discount += ptAplic;
-            newItem.Value -= ptAplic;
-            newItem.Value = Math.Round(newItem.Value, 2);
-            newItem.AlreadyCalc = true;
-
+            var newItem = BookDiscount(item, ptAplic);
             changed = true;
 
-            _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
+            // Only the first group closed here can hold units of earlier lines, so they take over
+            // the discount of one group at most.
+            SpreadOverGroup(groupLines, Math.Min(ptTotal - ptAplic, _configuration.DiscountValue));
+
+            // Units left over open the next group, with this line as its first member.
+            groupLines.Clear();
+            if (countQtyRestant > 0) groupLines.Add(newItem);
             aplicCount += aplic;
         }
+    }
+
+    /// <summary>
+    /// Takes the part of a discount that the completing line could not absorb off the earlier lines
+    /// of its group, nearest line first. What none of them can absorb is dropped.
+    /// </summary>
+    private void SpreadOverGroup(List<TransactionItem> groupLines, double ptRestant)
+    {
+        // Rounded to cents, so that a floating point residue never reaches another line.
+        ptRestant = Math.Round(ptRestant, 2);
+        for (var i = groupLines.Count - 1; i >= 0 && ptRestant > 0; i--)
+        {
+            var line = groupLines[i];
+            if (line.Value <= 0) continue;
+
+            var ptAplic = Math.Min(ptRestant, line.Value);
+            BookDiscount(line, ptAplic);
+            ptRestant = Math.Round(ptRestant - ptAplic, 2);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the line in the transaction with a discounted clone and returns that clone.
+    /// </summary>
+    private TransactionItem BookDiscount(TransactionItem item, double ptAplic)
+    {
+        var newItem = item.Clone();
+        newItem.Discount += ptAplic;
+        newItem.Value -= ptAplic;
+        newItem.Value = Math.Round(newItem.Value, 2);
+        newItem.AlreadyCalc = true;
+
+        _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
+        return newItem;
     }
 
     public Transaction Calculate(out bool changed)
